A graph can hold only 1,000,000 points and 1,000 phases, the sizes the constructor gives its arrays. Nothing ever makes them larger, so a long capture or a session with many strokes has nowhere to go once it reaches those limits. Cloning such a graph would also fail, because the copy starts at the same fixed size. The graph should accept more points and phases than its starting size, growing as needed and keeping what it already holds, and cloning should keep working past those limits. Code that writes into the arrays by index within the current size should behave as it does today.

The graph starts with an array of 1,000,000 `Punto` slots and 1,000 `Fase` slots. The counts `cantPuntos` and `cantFases` say how many slots are in use, and the comment on those fields already states the weakness: capacity is fixed by the constructor, nothing grows the arrays, and a count past those numbers overflows them. The class summary says the same thing in Spanish: the array holds one million points. That is a hard ceiling on how long a capture can be, and it is hidden in a constructor literal instead of being something the class manages.

The cause is that the class has no operation for adding a point or a phase. Callers write straight into `Puntos[i]` and `Fases[j]` and then set the counts. The count setters only store the number, so the graph never finds out that it needs more room. The rest of the program uses the arrays the same way: drawing code reads `grafo.Puntos[i].X`, the case code fills phases and then sets `this.grafo.CantFases = iTrazo`, and the interface loops up to `CantPuntos` and `CantFases`. The array properties, the count properties and the meaning of the unused null slots all have to stay as they are.

I am adding two public operations, `AgregarPunto` and `AgregarFase`. Each appends one element after the used ones, grows the array first if it is full, raises the count and returns the index where the element landed. Returning the index helps because callers like the velocity display go back to a point by its index. The growth itself lives in two private helpers, `AsegurarCapacidadPuntos` and `AsegurarCapacidadFases`. Each takes the minimum length needed and, if the array is shorter, calls `Array.Resize` with the larger of that minimum and double the current length. Doubling keeps appends cheap on average, and `Array.Resize` copies the existing references into the new array, so points and phases already there keep their slots.

I also considered switching the fields to `List<Punto>` and `List<Fase>`. That would break every caller that indexes `Puntos[i]` as an array or assigns the array through the setter, so I rejected it. Plain arrays that grow in place keep the public surface intact.

The count setters change too. Setting `CantPuntos` or `CantFases` to a value larger than the current array now grows the array first. That keeps the invariant that the array is at least as long as the count. It is what makes `Clone` work on a graph that has already grown: `Clone` builds a fresh `Grafo`, which starts at the initial sizes, and then sets `clon.CantPuntos = this.cantPuntos` before copying by index. Without growth in the setter, copying a 1,000,001-point graph would go past the end of the clone's array. With it, the clone grows before the loop runs, and I am adding a short comment there saying so. The existing comment about null slots below `cantPuntos` stays true. Growing through `AgregarPunto` or `AgregarFase` only creates more null slots above the used range and never below it.

Setting a count to a value no larger than the array does nothing beyond storing it, as before. That covers zero and negative values, since the helper returns early when the minimum is at or below the current length. I also let the helpers handle a null array, treating its length as zero, because the public `Puntos` and `Fases` setters allow null. Before this change, setting a count after nulling the array did not throw, and it should not start throwing now. `Array.Resize` on a null reference simply creates a new array. If doubling ever overflowed `int` to a negative number, `Math.Max` would still pick the requested minimum, so the growth size never goes below what is needed.

The two magic numbers become private constants, `CapacidadInicialPuntos` and `CapacidadInicialFases`, used by the constructor. The starting sizes stay exactly 1,000,000 and 1,000, so memory use and behaviour for any graph within today's limits do not change. I have to fix the two comments that would become false: the field comment claiming nothing grows the arrays, and the class summary saying the array holds one million points. The summary will now say the array starts with room for a million points and grows when needed.

One limit remains and the task is honest about it. A caller that writes `Fases[j]` directly, past the current length, still gets an index exception at that write, because the array cannot know about an assignment to a slot that does not exist. The case code probably fills phases by index before setting `CantFases`. It keeps working exactly as today for up to 1,000 phases, and it can move to `AgregarFase` when it needs more. I am not changing that caller here.

Here is a worked example. Take a graph with `cantPuntos` at 1,000,000. Today there is no way to add point 1,000,001: writing `Puntos[1000000]` throws `IndexOutOfRangeException`. With the change, `AgregarPunto(p)` calls the helper with 1,000,001, which resizes the array to Max(1,000,001, 2,000,000) = 2,000,000. It then stores `p` at index 1,000,000, leaves `cantPuntos` at 1,000,001 and returns 1,000,000. Cloning that graph creates a clone array of 1,000,000 slots. Setting `clon.CantPuntos = 1000001` grows it to 2,000,000, and the copy loop then fills indexes 0 through 1,000,000 without error.

Phases behave the same way. A graph with 1,000 phases that calls `AgregarFase(f)` ends with a `Fases` array of length 2,000, `f` at index 1,000, `cantFases` at 1,001, and a return value of 1,000. A graph with 3 phases that calls `AgregarFase` does not resize at all. The array stays at 1,000 slots, the phase lands at index 3 and the count becomes 4, exactly as if a caller had written `Fases[3]` and set the count by hand.

Tests should pin down several cases. Appending within capacity does not change the array length. Appending one element past capacity doubles the length and keeps every earlier reference at its index. The returned index equals the count before the call. Setting `CantPuntos` above the array length grows the array and leaves the unused slots null. Setting it below leaves the array untouched. `Clone` of a graph grown past 1,000,000 points produces a deep copy with the same count and distinct point objects. Setting a count after assigning null to the array yields an array of the requested size.

@@ -6,7 +6,7 @@
     /// Esta clase guarda un arreglo de puntos donde cada punto va a tener
     /// información como x,y,presión,un bool que indica si vino de periferia,
     /// el tiempo, el hilo y la velocidad. 
-    /// La cantidad de puntos en el arreglo es 1 millón.
+    /// El arreglo arranca con lugar para 1 millón de puntos y crece cuando hace falta.
     /// Además tiene un arreglo de fases y la cantidad de fases que en realidad
     /// se usan efectivamente.
     /// </summary>
@@ -20,12 +20,16 @@
         Punto[] puntos;
         Fase[] fases;
         /// <summary>
-        /// Capacity is fixed by the constructor; nothing here grows the arrays, so a count past
-        /// 1,000,000 points or 1,000 phases overflows them.
+        /// Capacity starts at CapacidadInicialPuntos points and CapacidadInicialFases phases. The
+        /// arrays grow (at least doubling) when a point or phase is appended past the end or when
+        /// a count is set beyond the current length; existing slots keep their contents.
         /// </summary>
         int cantPuntos;
         int cantFases;
         InformacionGrafo informacion;
+
+        private const int CapacidadInicialPuntos = 1000000; // Un millón de puntos
+        private const int CapacidadInicialFases = 1000; // 1.000 fases
 
 
         public Punto[] Puntos
@@ -45,13 +49,21 @@
         public int CantPuntos
         {
             get { return this.cantPuntos; }
-            set { this.cantPuntos = value; }
+            set
+            {
+                this.AsegurarCapacidadPuntos(value);
+                this.cantPuntos = value;
+            }
         }
 
         public int CantFases
         {
             get { return this.cantFases; }
-            set { this.cantFases = value; }
+            set
+            {
+                this.AsegurarCapacidadFases(value);
+                this.cantFases = value;
+            }
         }
         public InformacionGrafo Informacion
         {
@@ -62,11 +74,49 @@
 
         public Grafo()
         {
-            this.puntos = new Punto[1000000]; // Un millón de puntos
+            this.puntos = new Punto[CapacidadInicialPuntos];
             this.cantPuntos = 0;
-            this.fases = new Fase[1000]; // 1.000 fases
+            this.fases = new Fase[CapacidadInicialFases];
             this.cantFases = 0;
             this.informacion = new InformacionGrafo();
+        }
+
+        /// <summary>
+        /// Agrega un punto después de los usados, agrandando el arreglo si está lleno,
+        /// y devuelve la posición donde quedó.
+        /// </summary>
+        public int AgregarPunto(Punto punto)
+        {
+            this.AsegurarCapacidadPuntos(this.cantPuntos + 1);
+            this.puntos[this.cantPuntos] = punto;
+            return this.cantPuntos++;
+        }
+
+        /// <summary>
+        /// Agrega una fase después de las usadas, agrandando el arreglo si está lleno,
+        /// y devuelve la posición donde quedó.
+        /// </summary>
+        public int AgregarFase(Fase fase)
+        {
+            this.AsegurarCapacidadFases(this.cantFases + 1);
+            this.fases[this.cantFases] = fase;
+            return this.cantFases++;
+        }
+
+        private void AsegurarCapacidadPuntos(int minimo)
+        {
+            int actual = this.puntos == null ? 0 : this.puntos.Length;
+            if (minimo <= actual)
+                return;
+            Array.Resize(ref this.puntos, Math.Max(minimo, actual * 2));
+        }
+
+        private void AsegurarCapacidadFases(int minimo)
+        {
+            int actual = this.fases == null ? 0 : this.fases.Length;
+            if (minimo <= actual)
+                return;
+            Array.Resize(ref this.fases, Math.Max(minimo, actual * 2));
         }
 
         /// <summary>
@@ -78,6 +128,7 @@
             Grafo clon = new Grafo();
 
             //primero la Info
+            // Fijar la cantidad agranda el arreglo del clon si este grafo ya creció.
             clon.CantPuntos = this.cantPuntos;
 
             // Any null slot below cantPuntos would throw here, so the count must never run ahead
